In the bird-eye view, releasing the space bar always switches to the first-person view. The key is fixed in the code, so it cannot be changed per scene. There is also no way to turn the shortcut off. This matters whenever space is needed for something else, such as typing in a text field, or when the switch should only happen through a UI button.

The key or keys that trigger the switch should be set in the inspector, with space as the default. The shortcut should also be possible to disable, either in the inspector or from other scripts at runtime. Calling GoToFPS directly must keep working as it does now.

Today `UpdateState` does two things. First it returns `fpsState` when the `goToFPS` latch is set. Otherwise it checks `Input.GetKeyUp("space") && !goToFPS` and calls `GoToFPS()`, which sets the latch, so the switch happens on the next update. The key name is a string literal inside the method. Nothing in the inspector or in the public surface of the class can change which key is watched or stop it from being watched. The header comment describes the same fixed behaviour: the state "hands over to fpsState once GoToFPS is called or space is released".

That is awkward for a view that also shows a right-hand menu. If any UI in this view takes keyboard input, every space typed there also throws the user into the FPS view. A scene designer who wants the switch driven only by the on-screen button, or bound to another key, has to edit the code. The fix belongs in this state, because it owns the key test.

I want three things. First, a serialized list of keys that trigger the switch on release, with space as the only default entry, so existing scenes behave the same without being touched. Second, a serialized on/off flag, so a designer can turn the shortcut off for a scene. Third, a public property over that flag, so another script can suspend the shortcut while something else needs the keyboard and restore it afterwards. `GoToFPS()` stays public and unconditional. A UI button wired to it must keep working even when the keyboard shortcut is off, and the two paths should not be confused.

I use `KeyCode` values instead of keeping string key names. The `Input.GetKeyUp(KeyCode)` overload is part of the same UnityEngine input API the file already calls. A `KeyCode[]` field also shows up in the inspector as a dropdown per entry, so a typo like "spcae" cannot slip in. `Input.GetKeyUp("space")` and `Input.GetKeyUp(KeyCode.Space)` test the same key, so the default really is unchanged.

I chose an array over a single `KeyCode` field because it costs almost nothing and covers the common wish to keep space and add another key, such as Return, without giving up the default. An empty array simply means no key triggers the switch. That overlaps with the flag, but the flag is what runtime code should toggle, because it keeps the designer's key list intact.

The key test moves into a small private helper. It returns false at once when the shortcut is disabled or the array is null. A null array should not happen with a serialized field initialised inline, but an array assigned from code could be null. Otherwise the helper loops over the keys and returns true on the first one released this frame. `UpdateState` then reads `if (!goToFPS && ShortcutReleased())`. I put the latch check first so the loop is skipped once the switch is already pending. The result is the same as the old `&& !goToFPS` order, because the latch branch above has already returned in that case anyway.

The two-step timing stays as it is. The comment "Checked before the key test, so the transition happens on the frame after the flag is set" is still accurate, because the latch test still comes before the key test and `GoToFPS()` still only sets the flag. `EnterState` still clears `goToFPS` on every entry. So a shortcut press never carries over between visits, and I leave the header sentence about the latch unchanged. I only rewrite the sentence that names space, so it says what triggers the switch now.

Here are some examples. With the defaults, the keys are { Space } and the flag is true. Releasing space in frame N sets `goToFPS` to true, and frame N+1 returns `fpsState`, exactly as today. With the keys set to { Space, Return }, releasing Return in frame N now sets the latch, while today nothing happens. With the flag set to false, releasing space returns null every frame and the latch stays false. Today that press would have switched views. A button calling `GoToFPS()` still leads to `fpsState` on the next update.

Other parts of the program only touch this state through `ResetOrbit()`, a type check on the current state, and `FindObjectOfType<StateBirdEye>()`. None of these change, and the new members are additions. No serialized field is renamed, so existing scene references to `birdEyeCam`, `middleRightMenu`, `fpsState`, `player`, `anim` and `tbOrbitRef` survive. The new fields get their defaults on objects already in scenes.

One edge case is toggling the property in the middle of a frame. If another script disables the shortcut in the same frame a key is released, the result depends on script execution order. That is inherent to polling input and not worth guarding. Another case is a stale latch: if the latch was set by the key and the shortcut is then disabled before the next update, the switch still happens. That is intended, because the flag only filters new key presses and does not cancel a request already made. I state in the property's summary that it governs the keyboard shortcut only.

A test should pin down four things. With default settings, a space release leads to `fpsState` one update later. A configured second key triggers the same path. With the flag false, neither key triggers anything while `GoToFPS()` still does. Re-entering the state after a disabled-shortcut visit still starts with the latch cleared.

@@ -2,8 +2,10 @@
  * Overhead orbit-camera state of the view state machine. EnterState turns on the bird-eye camera,
  * the right menu and the static TBOrbit.Interrupteur flag, resets the orbit, hides the player and
  * reports the current house section. ExitState restores the full-house menu before hiding the menu
- * and camera. UpdateState hands over to fpsState once GoToFPS is called or space is released. The
- * goToFPS latch is cleared on every entry, so each visit starts fresh.
+ * and camera. UpdateState hands over to fpsState once GoToFPS is called or one of the configured
+ * shortcut keys is released (space by default). The keyboard shortcut can be turned off in the
+ * inspector or at runtime; GoToFPS always works. The goToFPS latch is cleared on every entry, so
+ * each visit starts fresh.
  */
 using UnityEngine;
 
@@ -27,8 +29,24 @@
     [SerializeField]
     [Tooltip("TB Orbit ref")]
     private TBOrbit tbOrbitRef;
+    [SerializeField]
+    [Tooltip("Keys that switch to the FPS view when released (space by default)")]
+    private KeyCode[] goToFPSKeys = { KeyCode.Space };
+    [SerializeField]
+    [Tooltip("Uncheck to switch to the FPS view only through GoToFPS (e.g. from a UI button)")]
+    private bool keyboardShortcutEnabled = true;
 
     private bool goToFPS = false;
+
+    /// <summary>
+    /// Enables or disables the keyboard shortcut to the FPS view, e.g. while a text field needs
+    /// the keyboard. Only filters new key presses; GoToFPS is not affected.
+    /// </summary>
+    public bool KeyboardShortcutEnabled
+    {
+        get { return keyboardShortcutEnabled; }
+        set { keyboardShortcutEnabled = value; }
+    }
 
     /// <summary>
     /// The menu stays hidden from scene start until this state is first entered.
@@ -98,7 +116,7 @@
             return fpsState;
         }
 
-        if (Input.GetKeyUp("space") && !goToFPS)
+        if (!goToFPS && ShortcutReleased())
         {
             GoToFPS();
         }
@@ -110,4 +128,21 @@
     {
         goToFPS = true;
     }
+
+    /// <summary>
+    /// True on the frame one of the shortcut keys is released, if the shortcut is enabled.
+    /// </summary>
+    private bool ShortcutReleased()
+    {
+        if (!keyboardShortcutEnabled || goToFPSKeys == null)
+            return false;
+
+        for (int i = 0; i < goToFPSKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(goToFPSKeys[i]))
+                return true;
+        }
+
+        return false;
+    }
 }
